The OK handler in the change-delimiter dialog packs three things into one condition: whether the typed text is a real replacement, whether anyone is listening, and the event call itself. It also reads the text box three times. The rule for what counts as a new delimiter should be stated once, separate from raising the event. What the dialog does and the result it closes with must not change.

Today `OnOK_Click` tests `txtNew.Text.Length > 0 && txtNew.Text != _currentDelimiter && DelimiterChanged != null` in a single `if`. It then calls `DelimiterChanged(this, new NewDelimiterEventArgs(_currentDelimiter, txtNew.Text))` and sets `this.DialogResult = DialogResult.OK`. Two concerns are mixed in that condition. One is the rule that decides whether the user typed a real replacement. The other is the plumbing that raises an event only when a handler is attached. The text box is read three times, and the event field is read once for the null check and again for the call. That makes the rule hard to read on its own.

I want to pull these apart. A private `IsNewDelimiter(string candidate)` will hold only the rule: not empty, and ordinally different from `_currentDelimiter`. The comment about case-sensitive comparison moves with it. A private `RaiseDelimiterChanged(currentDelimiter, newDelimiter)` next to the event declaration will copy the event into a local, check it for null, and only then build the `NewDelimiterEventArgs` and invoke it. The click handler reads `txtNew.Text` once into a local, asks the rule, raises if it holds, and then sets the dialog result. That last step is unchanged, together with its comment. I considered a protected virtual raiser, but nothing derives from this form, so I keep it private and add no public surface. I also keep the argument construction inside the null check, so no event args are created when nobody listens. That is the same as today.

The edge cases keep their behaviour. A `TextBox` never returns null from `Text`, so `candidate.Length > 0` is as safe as the present `txtNew.Text.Length > 0`. The comparison stays the `!=` operator on strings, which is ordinal. The event still fires before `DialogResult` is set, so the editor's handler probably still runs while the modal dialog is open. The editor creates the dialog with its current delimiter, subscribes its `OnDelimiterChanged`, and reads `e.CurrentDelimiter` and `e.NewDelimiter`. Those types and names stay as they are, so that code compiles and receives the same values.

Some examples, with ";" in use. Typing "|" with a handler attached raises the event with (";", "|") and closes with OK, both before and after. Typing ";" raises nothing and closes with OK, because `IsNewDelimiter` returns false. Typing " ;" still raises with (";", " ;"). Typing "|" with no handler attached raises nothing and closes with OK. Today that happens because the third clause fails; afterwards `RaiseDelimiterChanged` finds the local copy null. An empty box raises nothing in either case.

A test should pin down these cases through the dialog. Empty text, identical text, text that differs only by whitespace or case, and the no-handler case should each show whether the event fires and with which pair of values. In every case the dialog should close with `DialogResult.OK`. Cancel should still raise nothing and close with `DialogResult.Cancel`.

@@ -61,6 +61,21 @@
         /// Occurs when the user accepts a new delimiter with OK.
         /// </summary>
         public event EventHandler<NewDelimiterEventArgs> DelimiterChanged;
+
+        /// <summary>
+        /// Raises <see cref="DelimiterChanged"/> if a handler is attached.
+        /// </summary>
+        /// <param name="currentDelimiter">The delimiter in use.</param>
+        /// <param name="newDelimiter">The delimiter that replaces it.</param>
+        private void RaiseDelimiterChanged(string currentDelimiter, string newDelimiter)
+        {
+            // The event is copied first so the check and the call see the same handler list.
+            EventHandler<NewDelimiterEventArgs> handler = DelimiterChanged;
+            if (handler != null)
+            {
+                handler(this, new NewDelimiterEventArgs(currentDelimiter, newDelimiter));
+            }
+        }
 
         #endregion
 
@@ -182,16 +197,25 @@
         /// </summary>
         private void OnOK_Click(object sender, EventArgs e)
         {
-            // The comparison is ordinal and case-sensitive: with ";" in use, typing ";" raises
-            // nothing, while " ;" raises the event.
-            if (txtNew.Text.Length > 0 && txtNew.Text != _currentDelimiter && DelimiterChanged != null)
-            {
-                DelimiterChanged(this, new NewDelimiterEventArgs(_currentDelimiter, txtNew.Text));
+            string newDelimiter = txtNew.Text;
+            if (IsNewDelimiter(newDelimiter))
+            {
+                RaiseDelimiterChanged(_currentDelimiter, newDelimiter);
             }
             // btnOK has no DialogResult of its own, so this assignment is what closes the modal
             // dialog.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Tells whether the typed text is a delimiter that replaces the current one.
+        /// </summary>
+        private bool IsNewDelimiter(string candidate)
+        {
+            // The comparison is ordinal and case-sensitive: with ";" in use, typing ";" raises
+            // nothing, while " ;" raises the event.
+            return candidate.Length > 0 && candidate != _currentDelimiter;
+        }
         #endregion
     }
 }
